When the ball bounces off a surface whose normal leans out of the xy plane, the rebound is wrong: it comes off weakly, can keep heading into the surface, and does not turn at all when the normal points straight along z. Such hits should rebound with a full reflection in the xy plane, and straight back when there is no usable in-plane normal. Bounces off upright faces must stay as they are.

On a permitted bounce, the present code copies hit.normal, sets its z to zero and hands the result to Bounce, which passes it to Vector3.Reflect. Reflect computes the direction minus twice the dot product times the normal, and that is only a true mirror when the normal has length one. Zeroing z on a tilted normal shortens it, and nothing restores the length. The intent of keeping the reflection in x and y is sound; the missing step is making the flattened vector a unit vector again.

Take a direction of (1, 0, 0). With a hit normal of (-0.8, 0, 0.6), the flattened normal is (-0.8, 0, 0) and the reflected x is 1 - 2 * 0.64 = -0.28, so the ball turns round but its direction has lost most of its length. With (-0.6, 0, 0.8) the result is 1 - 2 * 0.36 = 0.28, which still points into the surface. With (0, 0, 1) the flattened normal is zero, so the direction stays (1, 0, 0) while bounceBoost is still added to speed and BallImpact still plays. Once the flattened normal is normalised, the first two both give (-1, 0, 0).

The last case needs its own answer, because normalising a zero vector yields zero again. I use the reversed in-plane travel direction as the normal, which sends the ball back the way it came, so (0, 0, 1) also gives (-1, 0, 0). Destroying the ball there would be the other choice, but the surface is marked Bounceable and the bounce is allowed at that point, so a rebound fits better. I treat an in-plane length below 0.01 as unusable, since what remains of such a normal is more likely rounding noise than a real facing. Reflecting with the full, unflattened normal would fix the length too, but it would push the ball along z, which the present code deliberately avoids.

I put this in a small helper beside Bounce rather than inside it, so Bounce keeps reflecting about whatever normal it receives. The helper reads direction before Bounce changes it, so the fallback uses the incoming travel. If direction itself has no x or y part and the normal has none either, the result is still zero and the direction is left alone, as today. Upright faces already have z at zero and unit length, so their rebound is the same apart from possible floating-point rounding. On tilted faces the outgoing angle and length do change, and the ball probably leaves them faster than before if the base class moves it by direction times speed; that still has to be checked in play.

A test should pin down the three tilted normals above, each expecting (-1, 0, 0) from (1, 0, 0). It should also cover an upright normal of (0, 1, 0) with a downward diagonal direction, expecting only y to flip, and a direction with a small z part, expecting that z to survive the bounce unchanged.

@@ -84,6 +84,26 @@
         base.Launch(direction, speed, boost);
     }
 
+    /// <summary>
+    /// Flattens a surface normal onto the xy plane and restores it to unit length, because
+    /// Vector3.Reflect only mirrors correctly about a unit normal.
+    /// </summary>
+    private Vector3 GetBounceNormal(Vector3 hitNormal)
+    {
+        // In-plane lengths below this are treated as rounding noise, not as a real facing.
+        const float minPlanarLength = 0.01f;
+
+        Vector3 planarNormal = new Vector3(hitNormal.x, hitNormal.y, 0f);
+        if (planarNormal.magnitude < minPlanarLength)
+        {
+            // The surface faces along z, so it gives no side to bounce towards. Reversing the
+            // in-plane travel sends the ball back the way it came.
+            planarNormal = new Vector3(-direction.x, -direction.y, 0f);
+        }
+
+        return planarNormal.normalized;
+    }
+
     private void Bounce(Vector3 normal)
     {
         direction = Vector3.Reflect(direction, normal);
@@ -216,11 +236,10 @@
                     }
                     else
                     {
-                        Vector3 fixedNormal = hit.normal;
-                        // Zeroing z means the reflection changes only the x and y parts of
-                        // direction.
-                        fixedNormal.z = 0;
-                        Bounce(fixedNormal);
+                        // The bounce normal has no z part, so the reflection changes only the x
+                        // and y parts of direction.
+                        Vector3 bounceNormal = GetBounceNormal(hit.normal);
+                        Bounce(bounceNormal);
                         AudioManager.PlaySFXClip("BallImpact");
                     }
                     color = new Color(1f, 0.84313726f, 0.2f);
